Dashed paths look uneven whenever a path has many short or irregular segments. The dash pattern starts over at every path point, so each segment opens with a fresh dash no matter where the previous one stopped. Points close together then give crowded dashes, and segments shorter than a dash come out solid.

I want an optional mode where the pattern runs on along the whole polyline, keeping the 5-unit dash and 8-unit gap spacing across corners. Corners that a dash crosses should be closed the way solid lines are. Existing calls must render exactly as they do today.

SetupDashed walks the polyline and hands each segment to AddDashedLineSegment with a `ref float remainder`. Inside the loop it sets `remainder = 0` before every segment after the first, and a comment says this is deliberate: every segment starts its own dash pattern at its first point. AddDashedLineSegment is written to carry the pattern, though. It starts `position` one period back at `remainder - (dashLength + emptyLength)`, so a dash left over from the previous segment can finish. At the end it writes back `position - length`, which is the distance past the segment end where the next dash would start. The carry machinery is there, but the only dashed caller throws its result away.

The cost shows on a path with a short first leg. Take (0,0), (3,0), (3,20). The first segment has length 3. The loop starts at -13, skips that pass, and draws a dash from 0 to 3, clamped from 5. It then stops at 13 and leaves remainder 10. Today that 10 is overwritten with 0, so the second segment draws dashes at 0–5 and 13–18. The result is an 8-unit solid run through the corner, which is longer than any regular dash. Many short segments in a row simply look solid.

With the pattern carried, the second segment starts at 10 - 13 = -3. That dash is drawn from 0 to 2, the next one from 10 to 15, and the loop stops at 23, leaving remainder 3. The dash through the corner is then 3 + 2 = 5 units, followed by the usual 8-unit gap. That is the spacing the constants describe.

Changing the default is not an option. SetupDashed is called with just the path in two places, and those renderings must stay the same. I am adding an optional `bool continuous = false` parameter. When it is false, the reset to 0 still happens exactly where it does now. When it is true, the reset is skipped. Existing calls compile unchanged and take the old path.

A dash that now crosses a corner is two clamped pieces, one on each segment. Each piece has square caps from its ±d offsets. On the outer side of a turn there is still a wedge between the two pieces, which is the same gap that solid lines fill with AddJoint. I want the same joint here, but only when a dash really spans the corner. If the joint were added on every corner, the mode would draw stray triangles inside gaps.

The test can be done before each segment is drawn. The incoming remainder r puts the carried dash's start at r - (dash + gap) relative to the corner, so it ends at r - gap. The dash reaches past the corner exactly when r > emptyLength. If r equals emptyLength, the previous dash ends exactly at the corner. The loop's `position + dashLength > 0` check is then false, and no joint is needed, so the comparison is strict. In the default mode r has just been set to 0, so the test never fires and the default output stays exactly as it is.

To run this test, SetupDashed needs the dash and gap lengths, which today are local floats inside AddDashedLineSegment. I am moving them up to class constants next to stepSize and crossSize, keeping the values 5 and 8, and dropping the locals. I considered passing them as parameters or making them configurable. That would be a separate feature and would bring in the question of non-positive periods, where the while loop would never end. AddJoint also needs the incoming and outgoing directions. AddDashedLineSegment already computes the normalized d, so I have it return d the same way AddLineSegment does, and update its header comment to say so. The other changes are the end of AddDashedLineSegment, which gains a `return d`, and the call sites in SetupDashed, which keep the returned direction as `d` and `dn`.

Some edge cases remain. A zero-length segment already divides by zero in AddDashedLineSegment and gives NaN directions. This mode does not make that worse, and remainder itself stays finite because position only moves in whole periods. At a sharp turn, the square cap of the incoming dash may stick slightly past the corner. The joint triangle covers only the outer wedge, which is probably acceptable for an opaque line, the same way overlapping quads already are. Behaviour on the first segment does not change, since remainder starts at 0 either way.

A test should build the three-point path above and check both modes. With continuous false, the vertices should be the dashes 0–3 on the first leg and 0–5 and 13–18 on the second, with no joint triangle. With continuous true, the second leg should have dashes 0–2 and 10–15, plus one joint triangle at (3,0). A second case should use a path whose first segment ends in a gap, for example length 10, which leaves remainder 3. No joint should appear there, and the second leg's first dash should start at 3.

The comment above the reset gets reworded so it describes the default mode rather than every call. A short comment on SetupDashed explains what `continuous` does. The comment in AddDashedLineSegment about starting one period back still holds, and now it actually matters for callers.

@@ -64,10 +64,13 @@
 
 	const float stepSize = 10f;
 	const float crossSize = 2f;
+	// The dash pattern of SetupDashed: a dash of dashLength followed by a gap of emptyLength.
+	const float dashLength = 5f;
+	const float emptyLength = 8f;
 
 	// Same as AddLineSegment with a distance remainder to apply offset of
-	// the pattern
-	private void AddDashedLineSegment(List<int> triangles, List<Vector3> vertices, List<Vector2> offsets, Vector2 v0, Vector2 v1, ref float remainder)
+	// the pattern. Returns the normalized direction vector from v0 to v1
+	private Vector2 AddDashedLineSegment(List<int> triangles, List<Vector3> vertices, List<Vector2> offsets, Vector2 v0, Vector2 v1, ref float remainder)
 	{
 		// Assumes v0 and v1 differ, since the direction is divided by the length.
 		Vector2 d = v1 - v0;
@@ -75,8 +78,6 @@
 		d /= length;
 		Vector2 t = new Vector2(d.y, -d.x);
 
-		float dashLength = 5f;
-		float emptyLength = 8f;
 		// The pattern repeats every 13 units (a 5 unit dash, then an 8 unit gap) and starts one
 		// period back, so a dash carried in through remainder can finish here. With remainder 0
 		// the first pass draws nothing, and the dashes cover 0–5, 13–18 and so on.
@@ -115,6 +116,7 @@
 		// length of 20 with remainder 0 gives dashes at 0 and 13, the loop stops at 26, and
 		// remainder becomes 6.
 		remainder = position - length;
+		return d;
 	}
 
 	void AddJoint(List<int> triangles, List<Vector3> vertices, List<Vector2> offsets, Vector2 prevD, Vector2 d, Vector2 v0)
@@ -419,7 +421,9 @@
 		InitMesh(triangles, vertices, offsets);
 	}
 
-	public void SetupDashed(List<Vector2> path)
+	// With continuous set, the dash pattern runs on across the path points, so the spacing stays
+	// the same however short the segments are. Otherwise every segment restarts the pattern.
+	public void SetupDashed(List<Vector2> path, bool continuous = false)
 	{
 		List<int> triangles = new List<int>();
 		List<Vector3> vertices = new List<Vector3>();
@@ -428,15 +432,25 @@
 		Vector2 p0 = path[0];
 		Vector2 p1 = path[1];
 		float remainder = 0;
-		AddDashedLineSegment(triangles, vertices, offsets, p0, p1, ref remainder);
+		Vector2 d = AddDashedLineSegment(triangles, vertices, offsets, p0, p1, ref remainder);
 		p0 = p1;
 		for (int i = 2; i < path.Count; i++) {
 			p1 = path[i];
-			// Reset for each segment, so every segment starts its own dash pattern at its first
-			// point.
-			remainder = 0;
-			AddDashedLineSegment(triangles, vertices, offsets, p0, p1, ref remainder);
+			if (!continuous) {
+				// Reset for each segment, so every segment starts its own dash pattern at its
+				// first point.
+				remainder = 0;
+			}
+			// The carried dash ends remainder - emptyLength past p0, so a remainder above
+			// emptyLength means a dash runs across the corner and needs a joint like a solid line.
+			// After a reset remainder is 0 and no joint is added.
+			bool dashAcrossCorner = remainder > emptyLength;
+			Vector2 dn = AddDashedLineSegment(triangles, vertices, offsets, p0, p1, ref remainder);
+			if (dashAcrossCorner) {
+				AddJoint(triangles, vertices, offsets, d, dn, p0);
+			}
 			p0 = p1;
+			d = dn;
 		}
 
 		InitMesh(triangles, vertices, offsets);
